A multi-part geometry can only be tested against a rectangle through the one box around all its parts. Features with scattered parts are therefore reported as hits for rectangles lying in the empty space between them. Callers should be able to ask for a part-by-part answer, and to learn which parts are hit by index, ignoring empty parts. Replacing a part through the indexer must also be reflected in the overall bounding box, which today keeps its old extent; assigning null there may then fail, as adding null does. The existing one-argument test keeps its meaning.

The one-argument IntersectsWith on a multi-part geometry is a single call, BoundingBox.IntersectsWith(rect). That box is built by AddPart, which unions each new part's box into _boundingBox. So the answer concerns the hull of everything, not the places where the parts really are. For one compact part that is a fine first filter. For a feature made of distant pieces, such as a group of islands, it says yes to a lot of empty space.

Take two parts, one with a box from 0 to 1 on both axes and the other with a box from 9 to 10 on both axes. The overall box runs from 0 to 10. A rectangle from 4 to 5 on both axes touches neither part, yet the present test returns true because 4 to 5 lies well inside 0 to 10. With the part-by-part form the first comparison is 4 to 5 against 0 to 1, the second is 4 to 5 against 9 to 10, both fail, and the result is false.

A caller can work around this now by taking GetParts and testing each part's BoundingBox by hand. That pushes the same loop into every consumer, and each one has to decide alone what to do with an empty part. The class owns the list of parts, so I want the question answered there.

I don't want to change what the one-argument test returns. Its documentation says it is about the bounding box of the geometry, and callers may use it as a cheap filter and depend on it being generous. An overload with a testParts flag makes the finer answer something a caller opts into. Passing false forwards to the one-argument method, so the two forms cannot drift apart in that case, even if a subclass overrides the simple one.

The overload belongs on Geometry as well as on the multi-part class, because code that handles features usually holds a Geometry and should not need a cast. I make it virtual with a body instead of abstract. An abstract member would force every concrete geometry to implement it, and any type deriving directly from Geometry would stop compiling. For a geometry without parts there is only one box to test, so the base version ignores the flag and delegates.

A yes or no is often only half of what is needed. Someone drawing or selecting wants to skip the parts that are out of range, so I also want a query that returns the matching parts. I choose indices over the parts themselves. An index can be turned into a part through the indexer, while going from a part back to its position takes a search. The polygon type also has an AddPart that takes a parentIndex, so positions already carry meaning there, and a bare array of parts would lose that link. The indices come out in ascending order because the loop runs forward, and when nothing matches the array is empty, never null.

Both queries need the same rule for a single part, so it goes into one small private method. A part with no content has no place on the map, and I cannot be sure what its box looks like; it might be a degenerate rectangle at the origin, which would give false hits for any rectangle that covers the origin. Checking Count before asking for the box avoids relying on that. The whole-geometry box still unions every part exactly as AddPart does, so I am not altering how empty parts contribute there.

The indexer setter is the other half of the problem. It stores the new part and leaves _boundingBox alone, and the comment above the fields admits as much. Once there is a part-level test this becomes a visible contradiction. With the same two parts, replace the second by one whose box runs from 20 to 21. The overall box still says 0 to 10, so a rectangle from 20 to 21 gets false from the simple test, while the part-level test finds the new part and says true. A finer test should narrow the coarse one, not contradict it.

After the change the setter rebuilds the box from all parts, so in that example it runs from 0 to 21 and both forms return true. Shrinking works too: replacing the 9 to 10 part with one from 2 to 3 gives an overall box from 0 to 3, where today it stays at 0 to 10. A plain union of the new part inside the setter would handle the growing case but not the shrinking one, because a union cannot give extent back. Hence the full rebuild.

The rebuild fills a fresh WorldRectangle in a local and assigns it to the field only at the end. A fresh rectangle should be the same neutral start that the class uses for an empty geometry, though that is worth confirming in a test with parts away from the origin. There is one change in behaviour for odd input: storing null through the indexer passes silently today, and the rebuild will now fail on it, just as AddPart fails when it reads part.BoundingBox from null. Because the field is assigned last, the old box survives such a failure, although the null is already in the list.

Cost deserves a thought. The comment in AddPart says Part.BoundingBox walks all segments every time it is read. Replacing a part therefore becomes proportional to the whole geometry, and the part-level test reads boxes until it finds a hit. I accept that. Replacing parts is probably rare next to reading them, and remembering each part's box would create another stale value if a part is altered after it was added. The documentation of the new overload should state that it costs more.

It is tempting to let the overall box reject early in the part-level path. I leave that out on purpose. The overall box is refreshed only when a part is added or replaced, so if a part itself can grow later, which is probably possible, the early exit would hide a real hit. Reading the live boxes keeps the finer answer right regardless. The comment on the fields should record this limit, since its present statement about replacement stops being true.

The part-level test still works with boxes, not exact shapes. A rectangle that falls in the hole of a polygon or beside a diagonal line may still count as a hit. Going down to the vertices would need separate rules for lines, areas and points, which belong in the concrete types, so the documentation should speak of part boxes and promise no more.

Tests should pin the gap case with both flag values, expecting true for false and false for true, and the index query for a rectangle over only the second part, expecting the single index 1. They should cover a rectangle that hits nothing, a geometry with no parts, and an empty part sitting next to a real one. For the setter, one test should grow the extent and one should shrink it, comparing the overall box each time. A last test should check that a point geometry answers the same for both flag values.

@@ -229,6 +229,20 @@
         /// <returns>Whether the bounding box of the geometry intersects with rect.</returns>
         public abstract bool IntersectsWith(WorldRectangle rect);
 
+        /// <summary>
+        /// Determines whether the geometry intersects with a rectangle, optionally using the
+        /// bounding box of each part instead of the one around the whole geometry.
+        /// </summary>
+        /// <param name="rect">Rectangle to test against.</param>
+        /// <param name="testParts">True to test the box of each part, false to test the box of the
+        /// whole geometry. Makes no difference for a geometry without parts.</param>
+        /// <returns>Whether one of the tested bounding boxes intersects with rect.</returns>
+        public virtual bool IntersectsWith(WorldRectangle rect, bool testParts)
+        {
+            // A geometry that is not made of parts has only one box to test.
+            return IntersectsWith(rect);
+        }
+
 
         /// <summary>
         /// Create a geometry object based on a given type.
@@ -284,8 +298,8 @@
     abstract public class MultiPartGeometry : Geometry
     {
         /// <summary>
-        /// The bounding box grows with each added part. Replacing a part through the indexer does
-        /// not shrink or update it.
+        /// The bounding box grows with each added part and is rebuilt when a part is replaced
+        /// through the indexer. It does not follow changes made to a part after it was added.
         /// </summary>
         List<Part> _parts;
         WorldRectangle _boundingBox;
@@ -311,6 +325,25 @@
         public Part[] GetParts()
         {
             return _parts.ToArray();
+        }
+
+        /// <summary>
+        /// Get the indices of the parts whose bounding box intersects with a rectangle.
+        /// Empty parts are never included.
+        /// </summary>
+        /// <param name="rect">Rectangle to test against.</param>
+        /// <returns>The matching part indices in ascending order, or an empty array if there are none.</returns>
+        public int[] GetPartIndices(WorldRectangle rect)
+        {
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                if (IsPartIntersecting(_parts[i], rect))
+                    indices.Add(i);
+            }
+
+            return indices.ToArray();
         }
 
         /// <summary>
@@ -342,6 +375,8 @@
                 if (_parts.Count == 0 || index < 0 || index >= _parts.Count)
                     throw new Exception("invalid geometry");
                 _parts[index] = value; 
+                // The replaced part may have defined the extent, so a union is not enough.
+                RebuildBoundingBox();
             }
         }
 
@@ -357,6 +392,34 @@
             _boundingBox.Union(part.BoundingBox);
             return _parts.Count - 1;
         }
+
+        /// <summary>
+        /// Recompute the bounding box from all current parts.
+        /// </summary>
+        private void RebuildBoundingBox()
+        {
+            WorldRectangle boundingBox = new WorldRectangle();
+
+            foreach (Part part in _parts)
+            {
+                boundingBox.Union(part.BoundingBox);
+            }
+
+            _boundingBox = boundingBox;
+        }
+
+        /// <summary>
+        /// Determines whether the bounding box of a single part intersects with a rectangle.
+        /// </summary>
+        /// <param name="part">The part to test.</param>
+        /// <param name="rect">Rectangle to test against.</param>
+        /// <returns>Whether the part has content and its bounding box intersects with rect.</returns>
+        private static bool IsPartIntersecting(Part part, WorldRectangle rect)
+        {
+            // An empty part has no location, so its box must not produce a hit.
+            return part.Count > 0 && part.BoundingBox.IntersectsWith(rect);
+        }
+
         /// <summary>
         /// The geometry type of this object.
         /// </summary>
@@ -395,5 +458,29 @@
             return BoundingBox.IntersectsWith(rect);
         }
 
+        /// <summary>
+        /// Whether the geometry intersects with rect, tested on the whole bounding box or on the
+        /// bounding box of each part. Testing the parts is more precise when they lie far apart,
+        /// but costs more because the box of each part is computed again.
+        /// </summary>
+        /// <param name="rect">Rectangle to test against.</param>
+        /// <param name="testParts">True to test the box of each part, false to test the whole box.</param>
+        /// <returns>Whether one of the tested bounding boxes intersects with rect.</returns>
+        public override bool IntersectsWith(WorldRectangle rect, bool testParts)
+        {
+            if (!testParts)
+                return IntersectsWith(rect);
+
+            // The whole box is not used to reject early, since it does not follow changes made
+            // to a part after it was added.
+            foreach (Part part in _parts)
+            {
+                if (IsPartIntersecting(part, rect))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
